Reading the durable swap record can end in four ways: no file yet, a good record, a file that yields no record, or a file from a newer schema. Today a file that yields nothing comes back as the same empty record as a missing file, so a damaged record looks like a fresh install and can be overwritten without anyone noticing. Callers should be able to ask for the record together with how the read ended, with all four cases distinct. Existing parameterless reads must keep returning exactly what they return now, and the stored file must not change.

The read method has one result to speak with, and four things to say. When the file does not exist it returns an empty record. When the file carries a newer schema it returns null. Otherwise it returns whatever ReadJson produces, and if that is null it falls back to an empty record again. The first and last of these give back records with identical field values, and the comment above the fallback already admits that callers cannot tell them apart.

That matters because the two situations call for different reactions. A missing file is ordinary: nothing has been recorded yet. A file that is present but yields no record means the history of a swap has been lost, including the build that rollback would restore. The swapper reads the record and later writes modified copies back, so a record that starts out empty for the wrong reason may end up replacing the damaged file, and after that the evidence is gone.

The cause is that the method knows the difference at each point where it returns and then throws it away. Nothing has to be detected anew. Each return already sits in the branch that identifies its case, so the work is to carry that knowledge out to a caller who wants it, without disturbing a caller who does not.

I want a second form of Read that takes an out parameter of a small enum, with the values Missing, Loaded, Unreadable and FutureSchema. The parameterless Read stays and simply forwards, discarding the outcome. The swapper assigns the result of store.Read() to a nullable record, and that keeps compiling and receives the same value in every case. The constructor is untouched too, so the self-update service still builds the store from the layout alone.

I considered returning null for the unreadable case as well, since null already signals a newer schema. That would merge two other cases and change what present callers receive, which is worse than the gap it closes. Putting the outcome on the record itself is also tempting, but the record is what gets serialized, so a property there would risk leaking a fact about one read into the stored document. Throwing for a damaged file would turn a read that completes today into a failure. An out parameter avoids all three problems.

Take the inputs one at a time. With no file on disk, the present code returns a record whose Current and RollbackTarget are null and whose Operation is null; the new form returns the same record and sets Missing. With a file whose whole content is the JSON literal null, ReadJson probably returns null, so today the caller gets that very same empty record. Under the new lines the record is still the empty one, but the outcome is Unreadable, and the caller finally has something to act on.

The newer-schema branch keeps returning null and additionally sets FutureSchema. A caller could infer this one from the null alone, but giving it a name means a switch over the outcome covers every path without mixing a null test into it. The outcome has to be assigned before that return even though it sits inside a try block, because the compiler requires an out parameter to be set on every normal exit. The paths that leave by exception need no value.

Text that is not valid JSON deserves a careful word. The first parse swallows the JsonException and execution moves on to ReadJson. What happens next is decided there: if it returns null the outcome is Unreadable, and if it throws, the exception still reaches the caller exactly as it does now. I do not want to add a catch around it, since that would alter results for existing callers. Which of the two it does still has to be checked in DurableFile, and the enum wording should only promise that the file yielded no record.

Because both fallbacks build the same record from the same eight arguments, I would move that construction into one private helper. It keeps the two paths from drifting apart, which matters more once their only intended difference is the outcome. The warning that Current and RollbackTarget are null despite their types moves with it, so it now covers both uses. The comment about callers being unable to tell the cases apart becomes false and needs rewording, and the class summary should point to the new form.

Tests should pin one file state per outcome: no file, a record written through the store, a file holding only the literal null, and a document with a schema version above the current one. Each should assert both the outcome and the returned value, and compare the latter with what the parameterless Read returns for the same file. For the literal null case it is also worth asserting that reading leaves the file's bytes alone, so that a caller who sees Unreadable still has something to preserve.

@@ -60,10 +60,26 @@
 }
 
 /// <summary>
+/// How a read of the swap record ended. Only <see cref="Loaded"/> means that the returned record
+/// came from the file.
+/// </summary>
+internal enum UpdaterSwapReadOutcome
+{
+    /// <summary>There is no record file yet; the empty record is returned.</summary>
+    Missing,
+    /// <summary>The stored record is returned.</summary>
+    Loaded,
+    /// <summary>The file exists but yields no record; the empty record is returned.</summary>
+    Unreadable,
+    /// <summary>The file carries a newer schema version; null is returned.</summary>
+    FutureSchema
+}
+
+/// <summary>
 /// Durable owner of <see cref="UpdaterSwapRecord"/>: one JSON document carrying both slot
 /// identities, the operation step, blocked versions, pending statuses and the
 /// command de-duplication set. Lists are bounded on write, and a record with a future
-/// schema is read as null.
+/// schema is read as null. <see cref="Read(out UpdaterSwapReadOutcome)"/> also tells how a read ended.
 /// </summary>
 internal sealed class UpdaterSwapStore(UpdaterSwapLayout layout)
 {
@@ -77,21 +93,18 @@
     private const int MaximumHandledCommands = 32;
     private const int MaximumReports = 8;
 
-    public UpdaterSwapRecord Read()
+    public UpdaterSwapRecord Read() => Read(out _);
+
+    /// <summary>
+    /// Returns what <see cref="Read()"/> returns and reports how the read ended, so a damaged record
+    /// is not mistaken for a fresh install.
+    /// </summary>
+    public UpdaterSwapRecord Read(out UpdaterSwapReadOutcome outcome)
     {
         if (!File.Exists(layout.RecordFile))
         {
-            // With no file yet, callers get an empty record whose Current and RollbackTarget are
-            // null despite their non-null types, so they must check before use.
-            return new UpdaterSwapRecord(
-                Current: null!,
-                RollbackTarget: null!,
-                Operation: null,
-                BlockedVersions: null,
-                LastFailedInstall: null,
-                Reports: null,
-                HandledCommands: null,
-                SchemaVersion: CurrentSchemaVersion);
+            outcome = UpdaterSwapReadOutcome.Missing;
+            return CreateEmptyRecord();
         }
 
         // A future schema may rename required fields, so reject it before binding.
@@ -104,6 +117,7 @@
             {
                 // A newer writer may have renamed or repurposed fields, so binding it with this
                 // schema could silently drop data; callers get null instead of a default record.
+                outcome = UpdaterSwapReadOutcome.FutureSchema;
                 return null!;
             }
         }
@@ -111,19 +125,24 @@
         {
         }
 
-        // A null result from ReadJson also yields the empty record, so callers cannot tell it from
+        // A null result from ReadJson also yields the empty record; only the outcome tells it from
         // a missing file.
-        return DurableFile.ReadJson<UpdaterSwapRecord>(layout.RecordFile)
-            ?? new UpdaterSwapRecord(
-                Current: null!,
-                RollbackTarget: null!,
-                Operation: null,
-                BlockedVersions: null,
-                LastFailedInstall: null,
-                Reports: null,
-                HandledCommands: null,
-                SchemaVersion: CurrentSchemaVersion);
+        var stored = DurableFile.ReadJson<UpdaterSwapRecord>(layout.RecordFile);
+        outcome = stored is null ? UpdaterSwapReadOutcome.Unreadable : UpdaterSwapReadOutcome.Loaded;
+        return stored ?? CreateEmptyRecord();
     }
+
+    // Current and RollbackTarget are null here despite their non-null types, so callers must check
+    // before use.
+    private static UpdaterSwapRecord CreateEmptyRecord() => new(
+        Current: null!,
+        RollbackTarget: null!,
+        Operation: null,
+        BlockedVersions: null,
+        LastFailedInstall: null,
+        Reports: null,
+        HandledCommands: null,
+        SchemaVersion: CurrentSchemaVersion);
 
     public void Write(UpdaterSwapRecord record)
     {
